Events exported as CSV cannot be opened again: the text can be written, but nothing turns it back into an archive. The export is also fragile, because a name or input holding a semicolon, quote or line break is written raw and shifts or splits the columns.

An export should be readable again, giving the same events in the same order, plus log lines oldest first. Texts with special characters must survive the trip, and numbers must not depend on regional settings. Foreign or damaged text should be rejected with a clear error. Ordinary exports must keep their present form.

ToCsv is a one-way street today. It writes a header with ten column names and then one row per entry, but there is no counterpart that takes such text and produces entries. Once a user has saved an export, it can only be viewed in some other program. The event logs page already writes this text to a file, so the saved files exist and the natural next step is to be able to load one.

The obvious shortcut is to split the export at line breaks and hand every row to Parse. That works for plain rows, since the columns stand in the same order as the fields of a log line. It rests, however, on an assumption that the comment in ToCsv spells out: entries that come from Parse cannot hold a semicolon. ToCsv is public and takes any sequence of BlockEventLogEntry, and its fields can be set to any text by whoever builds the entry. For such an entry the rows are already wrong.

Take an entry with number 7, block 2, time 2024-03-05 08:15:00, the name Tor; Nord and the inputs 1, 0, 0, 0, 0, 0. The present code joins it to 7;2;2024-03-05 08:15:00;Tor; Nord;1;0;0;0;0;0, which has eleven columns under a header of ten. In a spreadsheet every input moves one column to the right. Fed to Parse, the row fails the check for exactly ten fields and yields null, so the event is lost.

Quotes are the quieter case, and they can occur in entries from Parse, because splitting at semicolons does nothing about them. A name such as "Tor" Nord, with the quotes as part of the name, is written as it stands. A program that follows the usual CSV rules takes the leading quote as the start of a quoted field and drops it. So I want the writer and the reader to agree on the common convention and not on a private one.

I therefore have Quote wrap a field in double quotes when it contains a semicolon, a double quote, a carriage return or a line feed, and double any quote inside it. The first example becomes 7;2;2024-03-05 08:15:00;"Tor; Nord";1;0;0;0;0;0, which is ten columns again. The second name becomes """Tor"" Nord". A field with none of these characters passes through untouched, and a null field still ends up as an empty column, since string.Join treats null that way. Quoting every field would be simpler, but it would change every existing export for no gain.

The number needs one small correction as well. It goes into string.Join as an integer and is formatted with the current culture, while Parse reads it with the invariant culture. For a non-negative number the two agree. For a negative number, a culture with a different minus sign would produce text that Parse may refuse, so the number is now written with CultureInfo.InvariantCulture, as the time already is. The block is a byte and cannot be negative, so it can stay as it is.

On the reading side a plain Split is no longer enough, because a quoted field may contain both separators and line breaks. SplitCsv walks through the text once and keeps track of whether it is inside quotes. A quote opens a quoted field only while the field is still empty, so a quote in the middle of an unquoted text is taken literally. A carriage return is dropped only when it stands outside quotes directly before a line feed. One at the end of a quoted last field therefore survives, which a TrimEnd on the finished field would have destroyed.

Parse must then accept fields that are already separated. If I joined them again and passed a string, the semicolon inside a name would split it a second time. I let the string version split the line and delegate to a version that takes the array, so both routes share the same checks of field count, number and block, and the same rest of the method. The rule for device lines does not move: a raw line with a semicolon in its name still has too many fields and is still not an event. The comment has to say that this limit belongs to the log line only, because it no longer holds for an export.

ReadCsv returns a BlockEventLogSnapshot and not a bare list. The page keeps a snapshot and shows its Entries and its Lines, so a loaded export can probably take the place of a device read there without a second code path. The snapshot documents Entries as newest first and Lines as oldest first. An export written from Entries is newest first, so ReadCsv keeps the row order for Entries and reverses Lines at the end. It does not sort by time: a device clock can be reset, and the order of the rows is the better record.

Each restored line gets its ten fields joined with semicolons, which is the form of the log line and not the quoted form of the CSV. The documentation of BlockEventLogLine calls its text the line as read, so it now mentions the export too. Lines that were never events cannot come back, because the export holds only entries. An export of a filtered view likewise brings back only what the filter let through. I state this at Lines so that nobody expects the full log from a saved table.

What happens with bad input needs a decision. In a device log, a line of another form is legitimate and simply has no block. In an export every row was written from an entry, so a row that does not parse means that the text was damaged or altered, for example by a program that rewrote the dates. Keeping it quietly as a line without a block would leave the table short with no hint why. ReadCsv therefore throws a FormatException with the number of the record, and does the same for a wrong or missing header and for a quote that is never closed.

A few harmless deviations are accepted. The page saves its export with a byte order mark, and depending on how the file is decoded that mark can remain at the start of the string, so ReadCsv strips it before comparing the header. Empty rows are skipped, and the final row may lack its line break. The header moves into the constant CsvHeader so that writing and checking cannot drift apart; its text stays exactly the same.

One limit remains with exports saved before this change. A name that begins with a quote was written raw, and the reader now takes that quote as the start of a quoted field. The name "Tor" Nord from such a file comes back as Tor Nord, and a single opening quote usually ends in the error about the unclosed quote. Nothing in the old text tells the two meanings apart, so I accept this. Names with quotes further inside are read literally and come back unchanged.

Tests should pin the round trip first: entries with a semicolon, a quote, a line break and a trailing carriage return in the last input must come back equal in every field and in the same order, with Lines reversed. A plain entry must still give the same row as before, which is what the existing check on the second line of the output relies on. A header alone should give an empty snapshot. Empty text, a foreign header, a row with nine fields and an unclosed quote should each throw a FormatException, and a leading byte order mark should make no difference.

@@ -3,8 +3,9 @@
  * then the current one, and splits their UTF-8 text into lines. Each line in the ten-field
  * semicolon format becomes an entry. ReadArchive keeps every non-empty line in file order, plus
  * the parsed entries, which it reverses at the end so the newest comes first. ToCsv writes entries
- * back in the same field order under a header, and FileProgress turns each file's percentage into
- * text for an optional progress sink.
+ * back in the same field order under a header, quoting texts that need it, and ReadCsv turns such an
+ * export into a snapshot again. FileProgress turns each file's percentage into text for an optional
+ * progress sink.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Eine Zeile der Logdatei wie gelesen; BlockId nur, wenn sie ein Ereignis ist.
+    /// Eine Zeile der Logdatei wie gelesen, oder ein Ereignis eines Exports in der Form des Logs;
+    /// BlockId nur, wenn sie ein Ereignis ist.
     /// </summary>
     public sealed class BlockEventLogLine
     {
@@ -53,7 +55,9 @@
     {
         /// <summary>Neueste Ereignisse zuerst.</summary>
         public List<BlockEventLogEntry> Entries { get; } = new List<BlockEventLogEntry>();
-        /// <summary>Alle Zeilen, älteste zuerst.</summary>
+        /// <summary>
+        /// Alle Zeilen, älteste zuerst. Aus einem Export nur die Ereignisse, andere Zeilen enthält er nicht.
+        /// </summary>
         public List<BlockEventLogLine> Lines { get; } = new List<BlockEventLogLine>();
     }
 
@@ -64,6 +68,8 @@
     {
         public const string CurrentLogFile = "log/l_0.txt", PreviousLogFile = "log/l_1.txt";
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string CsvHeader = "Nr.;Block;Gerätezeit;Name;In1;In2;In3;In4;In5;In6";
+        private static readonly char[] QuotedChars = { ';', '"', '\r', '\n' };
 
         private readonly Commands commands;
 
@@ -112,11 +118,15 @@
         /// <summary>
         /// Das Ereignis einer Zeile, oder null, wenn die Zeile dem Format nicht entspricht.
         /// </summary>
-        private static BlockEventLogEntry Parse(string line)
-        {
-            var f = line.Split(';');
-            // A line needs exactly ten fields, so a name containing a semicolon, or a block id
-            // above 255, makes the whole line a non-event.
+        private static BlockEventLogEntry Parse(string line) => Parse(line.Split(';'));
+
+        /// <summary>
+        /// Das Ereignis aus bereits getrennten Feldern, oder null, wenn sie dem Format nicht entsprechen.
+        /// </summary>
+        private static BlockEventLogEntry Parse(string[] f)
+        {
+            // Exactly ten fields are needed. A log line has no quoting, so a semicolon in its name
+            // makes it a non-event, as does a block id above 255; an export can hold such a name.
             if (f.Length != 10
                 || !int.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
                 || !byte.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out byte blockId)
@@ -131,14 +141,85 @@
 
         public static string ToCsv(IEnumerable<BlockEventLogEntry> entries)
         {
-            // Fields are joined without quoting; entries from Parse cannot hold a semicolon,
-            // because a split into exactly ten fields rules it out.
-            var csv = new StringBuilder("Nr.;Block;Gerätezeit;Name;In1;In2;In3;In4;In5;In6\r\n");
+            // Texts are quoted only where needed, so every row has ten columns and ReadCsv gets
+            // back what was written.
+            var csv = new StringBuilder(CsvHeader).Append("\r\n");
             foreach (var e in entries)
-                csv.Append(string.Join(";", e.Number, e.BlockId, e.DeviceTime.ToString(TimeFormat, CultureInfo.InvariantCulture),
-                    e.Label, e.In1, e.In2, e.In3, e.In4, e.In5, e.In6)).Append("\r\n");
+                csv.Append(string.Join(";", e.Number.ToString(CultureInfo.InvariantCulture), e.BlockId,
+                    e.DeviceTime.ToString(TimeFormat, CultureInfo.InvariantCulture), Quote(e.Label),
+                    Quote(e.In1), Quote(e.In2), Quote(e.In3), Quote(e.In4), Quote(e.In5), Quote(e.In6))).Append("\r\n");
             return csv.ToString();
         }
+
+        /// <summary>
+        /// Liest einen Export von ToCsv zurück. Die Ereignisse behalten die Reihenfolge des Exports.
+        /// </summary>
+        /// <exception cref="FormatException">Der Text ist kein Export oder ist beschädigt.</exception>
+        public static BlockEventLogSnapshot ReadCsv(string csv)
+        {
+            // The byte order mark of a saved file can still be there, depending on the decoding.
+            var records = SplitCsv(csv.TrimStart('\uFEFF'));
+            if (records.Count == 0 || string.Join(";", records[0]) != CsvHeader)
+                throw new FormatException("Der Text ist kein Export des Ereignis-Logs.");
+            var snapshot = new BlockEventLogSnapshot();
+            for (int i = 1; i < records.Count; i++)
+            {
+                var fields = records[i];
+                if (fields.Length == 1 && fields[0].Length == 0) continue;
+                // Every row was written from an entry, so one that does not parse is damage and
+                // not, as in the log, a line of another kind.
+                var entry = Parse(fields) ?? throw new FormatException($"Datensatz {i + 1} des Exports ist kein Ereignis.");
+                snapshot.Entries.Add(entry);
+                snapshot.Lines.Add(new BlockEventLogLine { Text = string.Join(";", fields), BlockId = entry.BlockId });
+            }
+            // The export runs from newer to older like Entries; Lines run the other way.
+            snapshot.Lines.Reverse();
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Trennt einen Export in Datensätze und Felder und löst dabei die Anführungszeichen auf.
+        /// </summary>
+        private static List<string[]> SplitCsv(string csv)
+        {
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < csv.Length; i++)
+            {
+                char c = csv[i];
+                char next = i + 1 < csv.Length ? csv[i + 1] : '\0';
+                if (quoted)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (next == '"') { field.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"' && field.Length == 0) quoted = true;
+                else if (c == '\r' && next == '\n') continue;
+                else if (c == ';' || c == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    if (c == ';') continue;
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                }
+                else field.Append(c);
+            }
+            if (quoted) throw new FormatException("Ein Anführungszeichen im Export ist nicht geschlossen.");
+            // The last record may lack its line break.
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
+        }
+
+        private static string Quote(string field) =>
+            field == null || field.IndexOfAny(QuotedChars) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\"";
 
         /// <summary>
         /// Meldet den Fortschritt einer Datei als Text ("log/l_0.txt: 60 %").
